When a client config merge goes wrong, the result carries only the bare exception message. Nothing says whether reading, backing up, writing or replacing the file failed. A malformed config is reported as "isn't valid JSON" with no line or position. Some cases discard what is in the file without a word: a root key of the wrong type, or a top-level value that is not an object.

Failures should name the step that failed, and JSON errors should say where the problem is. An opt-in trace through `ConfigMerger.Log` should show what each merge found, decided and wrote. Users can then fix their config files themselves.

Both merge paths in the class work the same way. `Merge` handles the dictionary-shaped formats and `MergeArrayFormat` handles Continue. Each one wraps all of its work in a single `try` and turns any exception into a `MergeResult` with status `Failed` and `ex.Message` as the error. That body covers many operations: loading the file, building the entry, copying a backup with `overwrite: false`, checking the round trip, creating the directory, writing a temp file, and moving it over the original. The caller gets one message with no hint of which of these raised it. Take "Access to the path is denied" as an example. It could come from the backup copy, the temp write or the final move, and each of those leaves the disk in a different state.

`LoadConfig` has a related gap. It catches `JsonException` and throws a fixed sentence, "The config isn't valid JSON, so it was left as it was." That decision is correct: it refuses to overwrite a file it cannot parse. But it throws away the two facts a user needs to repair the file, the line and the byte position. `JsonException` exposes both as nullable zero-based values, `LineNumber` and `BytePositionInLine`. The original exception is also lost because it is not passed as the inner exception.

Some cases do not fail at all; they quietly lose data. In `LoadConfig`, a document whose top level parses to something other than an object (an array, a scalar, or the literal null) becomes an empty `JsonObject` with `existed = true`. The merge then writes a file containing only the new entry. In `Merge`, if the root key (`mcpServers`, `servers` or `context_servers`) exists but is not an object, it is replaced by a fresh object. `MergeArrayFormat` does the same when `mcpServers` is not an array. These paths are reasonable recoveries and I do not want to change the results. But they should be observable. Today nothing records that the user's content under that key was dropped.

The temp-file cleanup is also silent. `try { File.Delete(tmp); } catch { }` swallows the cleanup failure completely, so a leftover `.tmp.` file next to the config has no trace of why it is there.

I am keeping this to diagnostics. Return values, statuses and control flow stay as they are, apart from the error text of failed merges, which is the point. The first piece is an opt-in sink: a public static `TextWriter? Log`, null by default, read through a small `LogStep` helper. The helper prefixes each line with the entry key and swallows any exception from the writer, so a closed console or broken stream can never turn a good merge into a failure. I considered an `ILogger`, but the file uses only the base library and the project would need a new dependency for it. `System.Diagnostics.Trace` would need listener configuration and is easy to miss in a small CLI. A plain `TextWriter` can be pointed at `Console.Error` with one line, and tests can capture it with a `StringWriter`.

The second piece is a `stage` string in each merge method, declared before the `try` so the `catch` can read it. It starts as "Reading config". It moves to "Merging entry" once the file is loaded, then "Backing up config", "Validating merged JSON", "Creating config directory", "Writing config", and "Replacing config" just before `File.Move`. The failure message becomes "{stage} failed: {ex.Message}". The same line, with the exception type name and config path, goes to the trace. I put the move on its own stage because a failed write and a failed move mean different things. After a failed write the original is untouched. After a failed move the temp file already existed.

In `MergeArrayFormat` the order is slightly different: validation runs before the backup. The stages follow that order as written. I am not reordering it, because that would be a behaviour change outside this task.

In `LoadConfig` I split the parse result. A `JsonObject` returns as before. Anything else is traced with its node type name, or "null", and still returns an empty document. Whitespace-only files get a trace line too. For malformed JSON the thrown `InvalidOperationException` keeps its sentence but gains a location, " (line N, position M)". Both numbers are converted to one-based because editors count that way. The `JsonException` is chained as the inner exception. If `LineNumber` is null the location is simply omitted. If the line is known but the position is not, the position falls back to 1, which at worst points at the start of the correct line. The doc comment on `LoadConfig` needs to mention the location, since its current wording says only that malformed content throws.

The root-key checks gain a nested pattern test. Inside the existing `is not JsonObject servers` block, `doc[rootKey] is JsonNode unexpected` is true only when something was actually there. A missing key stays silent, as it should; that is the normal first-run case. Successful paths are traced as well: what was loaded and whether the file existed, whether the entry was already up to date, the resulting status, the backup path, and the final write. A trace then reads as a complete account of one merge. For Continue I also log the array index that was replaced or appended, because several entries can share the array.

Cleanup moves into a `TryDeleteTemp` helper that logs a failed delete instead of discarding it. It is still called from the inner `catch` before `throw;`, so the original exception still propagates and still becomes the reported error.

Two examples. First, a config of `{ "a": 1 "b": 2 }`. Today the merge returns `Failed` with "The config isn't valid JSON, so it was left as it was." With the change it is still `Failed`, and the file is still untouched. The error reads "Reading config failed: The config isn't valid JSON (line 1, position …), so it was left as it was.", where the position is the one-based column of the offending quote before `b`. Second, a Claude-style file whose `mcpServers` holds an array. Today the result is `Added`, the array is gone, and nothing says so. With the change the result is still `Added`, and the trace shows a line that `"mcpServers"` was a `JsonArray`, not an object, and is being replaced.

As for callers, `Program` only forwards results and prints previews. The existing tests assert statuses and the "MODIFY" prefix of `PreviewDiff`, not error text, so they should keep passing. The new error wording is a deliberate visible change, and I will mention it in the task. `PreviewDiff` goes through `LoadConfig`, so it also gets the located JSON error and the non-object trace. It is otherwise unchanged.

The tests to add should set `ConfigMerger.Log` to a `StringWriter` and check three things. A file with a syntax error produces a `Failed` result whose error contains "line" and the stage prefix. A non-object root key yields a trace line naming the key. A pre-existing backup collision makes the error start with "Backing up config failed". Each test must reset `Log` to null afterwards, because it is static. I also want a check that a writer which throws on `WriteLine` leaves an `Added` merge as `Added`.

@@ -13,6 +13,27 @@
     private const string ServerEndpoint = "https://api.service-host.example/api/mcp/v1/";
 
     /// <summary>
+    /// Optional diagnostic sink. When set, each merge traces what it found in the config,
+    /// what it decided, and where it wrote the backup and the result. Null (the default)
+    /// disables tracing. Writing to the sink never makes a merge fail.
+    /// </summary>
+    public static TextWriter? Log { get; set; }
+
+    private static void LogStep(string message)
+    {
+        TextWriter? log = Log;
+        if (log is null) return;
+        try
+        {
+            log.WriteLine($"[{EntryKey}] {message}");
+        }
+        catch
+        {
+            // A broken diagnostic sink must not turn a successful merge into a failure.
+        }
+    }
+
+    /// <summary>
     /// Returns the telvidor server entry JSON for the given format. The key under
     /// which this is inserted is determined by <see cref="RootKey"/> / <see cref="EntryKey"/>.
     /// </summary>
@@ -119,9 +140,11 @@
     /// Merge the TelviDor entry into one client's config file. Idempotent —
     /// re-running with the same key produces no change (returns AlreadyPresent).
     /// Backups, atomic writes, and round-trip validation are applied on every modify.
+    /// A failed merge names the step that failed (reading, backing up, writing, ...) in its error.
     /// </summary>
     public static MergeResult Merge(DetectedClient client, string apiKey)
     {
+        string stage = "Reading config";
         try
         {
             // Continue's array format isn't dictionary-shaped, so it has its own path.
@@ -129,9 +152,13 @@
                 return MergeArrayFormat(client, apiKey);
 
             var (existed, doc) = LoadConfig(client.ConfigPath);
+            LogStep($"{client.ClientId}: loaded {client.ConfigPath} ({(existed ? "existing file" : "no file yet")})");
+            stage = "Merging entry";
             var rootKey = RootKey(client.Format);
             if (doc[rootKey] is not JsonObject servers)
             {
+                if (doc[rootKey] is JsonNode unexpected)
+                    LogStep($"{client.ClientId}: \"{rootKey}\" in {client.ConfigPath} is a {unexpected.GetType().Name}, not an object; replacing it");
                 servers = new JsonObject();
                 doc[rootKey] = servers;
             }
@@ -143,19 +170,25 @@
             if (servers[EntryKey] is JsonNode existingEntry)
             {
                 if (existingEntry.ToJsonString(WriteOpts) == entryStr)
+                {
+                    LogStep($"{client.ClientId}: \"{EntryKey}\" entry already up to date; nothing written");
                     return new MergeResult(client.ClientId, MergeStatus.AlreadyPresent, null, null);
+                }
                 status = MergeStatus.Updated;
             }
             else
             {
                 status = MergeStatus.Added;
             }
+            LogStep($"{client.ClientId}: \"{EntryKey}\" entry status {status} under \"{rootKey}\"");
 
             string? backupPath = null;
             if (existed)
             {
+                stage = "Backing up config";
                 backupPath = client.ConfigPath + $".bak.{DateTimeOffset.UtcNow:yyyyMMddHHmmssffff}";
                 File.Copy(client.ConfigPath, backupPath, overwrite: false);
+                LogStep($"{client.ClientId}: backed up {client.ConfigPath} to {backupPath}");
             }
 
             servers[EntryKey] = entryJson;
@@ -163,41 +196,55 @@
             // Round-trip validation: deserialise the modified document back into a JsonNode.
             // If serialisation produced invalid JSON, the parse step throws and we abort
             // without touching the destination file (the backup remains as a courtesy).
+            stage = "Validating merged JSON";
             string serialised = doc.ToJsonString(WriteOpts);
             if (JsonNode.Parse(serialised) is null)
                 throw new InvalidOperationException("Merged JSON failed round-trip validation.");
 
+            stage = "Creating config directory";
             string? dir = Path.GetDirectoryName(client.ConfigPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
+            stage = "Writing config";
             string tmp = client.ConfigPath + $".tmp.{DateTimeOffset.UtcNow:yyyyMMddHHmmssffff}";
             try
             {
                 File.WriteAllText(tmp, serialised);
+                stage = "Replacing config";
                 File.Move(tmp, client.ConfigPath, overwrite: true);
             }
             catch
             {
-                // Don't leave a stale temp file behind if the move failed.
-                try { File.Delete(tmp); } catch { }
+                // Don't leave a stale temp file behind if the write or move failed.
+                TryDeleteTemp(client, tmp);
                 throw;
             }
 
+            LogStep($"{client.ClientId}: wrote {client.ConfigPath} ({status})");
             return new MergeResult(client.ClientId, status, backupPath, null);
         }
         catch (Exception ex)
         {
-            return new MergeResult(client.ClientId, MergeStatus.Failed, null, ex.Message);
+            LogStep($"{client.ClientId}: {stage} failed for {client.ConfigPath}: {ex.GetType().Name}: {ex.Message}");
+            return new MergeResult(client.ClientId, MergeStatus.Failed, null, $"{stage} failed: {ex.Message}");
         }
     }
 
     private static MergeResult MergeArrayFormat(DetectedClient client, string apiKey)
     {
+        string stage = "Reading config";
         try
         {
             var (existed, doc) = LoadConfig(client.ConfigPath);
-            if (doc["mcpServers"] is not JsonArray servers) servers = new JsonArray();
+            LogStep($"{client.ClientId}: loaded {client.ConfigPath} ({(existed ? "existing file" : "no file yet")})");
+            stage = "Merging entry";
+            if (doc["mcpServers"] is not JsonArray servers)
+            {
+                if (doc["mcpServers"] is JsonNode unexpected)
+                    LogStep($"{client.ClientId}: \"mcpServers\" in {client.ConfigPath} is a {unexpected.GetType().Name}, not an array; replacing it");
+                servers = new JsonArray();
+            }
 
             JsonObject entry = BuildContinueEntry(apiKey);
             string entryStr = entry.ToJsonString(WriteOpts);
@@ -208,7 +255,10 @@
             if (idx >= 0)
             {
                 if (servers[idx]!.ToJsonString(WriteOpts) == entryStr)
+                {
+                    LogStep($"{client.ClientId}: \"{EntryKey}\" entry at index {idx} already up to date; nothing written");
                     return new MergeResult(client.ClientId, MergeStatus.AlreadyPresent, null, null);
+                }
                 servers[idx] = entry;
                 status = MergeStatus.Updated;
             }
@@ -217,40 +267,62 @@
                 servers.Add(entry);
                 status = MergeStatus.Added;
             }
+            LogStep($"{client.ClientId}: \"{EntryKey}\" entry status {status} at index {(idx >= 0 ? idx : servers.Count - 1)} of \"mcpServers\"");
 
             doc["mcpServers"] = servers;
 
+            stage = "Validating merged JSON";
             if (JsonNode.Parse(doc.ToJsonString(WriteOpts)) is null)
                 throw new InvalidOperationException("Merged JSON failed round-trip validation.");
 
             string? backupPath = null;
             if (existed)
             {
+                stage = "Backing up config";
                 backupPath = client.ConfigPath + $".bak.{DateTimeOffset.UtcNow:yyyyMMddHHmmssffff}";
                 File.Copy(client.ConfigPath, backupPath, overwrite: false);
-            }
-
+                LogStep($"{client.ClientId}: backed up {client.ConfigPath} to {backupPath}");
+            }
+
+            stage = "Creating config directory";
             string? dir = Path.GetDirectoryName(client.ConfigPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
+            stage = "Writing config";
             string tmp = client.ConfigPath + $".tmp.{DateTimeOffset.UtcNow:yyyyMMddHHmmssffff}";
             try
             {
                 File.WriteAllText(tmp, doc.ToJsonString(WriteOpts));
+                stage = "Replacing config";
                 File.Move(tmp, client.ConfigPath, overwrite: true);
             }
             catch
             {
-                try { File.Delete(tmp); } catch { }
+                TryDeleteTemp(client, tmp);
                 throw;
             }
 
+            LogStep($"{client.ClientId}: wrote {client.ConfigPath} ({status})");
             return new MergeResult(client.ClientId, status, backupPath, null);
         }
         catch (Exception ex)
         {
-            return new MergeResult(client.ClientId, MergeStatus.Failed, null, ex.Message);
+            LogStep($"{client.ClientId}: {stage} failed for {client.ConfigPath}: {ex.GetType().Name}: {ex.Message}");
+            return new MergeResult(client.ClientId, MergeStatus.Failed, null, $"{stage} failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Best-effort removal of a temp file after a failed write; a failure here is traced, not thrown.</summary>
+    private static void TryDeleteTemp(DetectedClient client, string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception ex)
+        {
+            LogStep($"{client.ClientId}: could not remove temp file {tmp}: {ex.Message}");
         }
     }
 
@@ -279,8 +351,9 @@
 
     /// <summary>
     /// Load the JSON config document. Missing file → empty document. Empty or non-object
-    /// content → treated as an empty document (existed = true). Comments and trailing
-    /// commas are read as the clients read them; other malformed content throws.
+    /// content → treated as an empty document (existed = true), and traced to <see cref="Log"/>.
+    /// Comments and trailing commas are read as the clients read them; other malformed
+    /// content throws, naming the line and position of the first error when known.
     /// </summary>
     private static (bool existed, JsonObject doc) LoadConfig(string path)
     {
@@ -289,15 +362,26 @@
         try
         {
             string raw = File.ReadAllText(path);
-            if (string.IsNullOrWhiteSpace(raw)) return (true, new JsonObject());
-
-            JsonObject? parsed = JsonNode.Parse(raw, documentOptions: ReadOpts) as JsonObject;
-            return parsed is not null ? (true, parsed) : (true, new JsonObject());
-        }
-        catch (JsonException)
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                LogStep($"{path}: file is empty; treating it as an empty document");
+                return (true, new JsonObject());
+            }
+
+            JsonNode? root = JsonNode.Parse(raw, documentOptions: ReadOpts);
+            if (root is JsonObject parsed) return (true, parsed);
+
+            LogStep($"{path}: top-level JSON is {(root is null ? "null" : root.GetType().Name)}, not an object; treating it as an empty document");
+            return (true, new JsonObject());
+        }
+        catch (JsonException ex)
         {
             // Leave the original file alone — overwriting it would drop the user's settings.
-            throw new InvalidOperationException("The config isn't valid JSON, so it was left as it was.");
+            // Point at the offending spot (1-based) so the file can be fixed by hand.
+            string where = ex.LineNumber is long line
+                ? $" (line {line + 1}, position {(ex.BytePositionInLine ?? 0) + 1})"
+                : "";
+            throw new InvalidOperationException($"The config isn't valid JSON{where}, so it was left as it was.", ex);
         }
     }
 
